Pressing the mode button moves a turret through its modes, and after the last one it should come back to the first. That return works only when the assigned player number is 1 or 2. For any higher number the mode counters sit at 4 and then keep climbing, so the turret is left in a mode that does nothing. A dead player with a higher number also keeps a live turret mode. Cycling and the dead-player fallback should work for every assigned player number, including when a counter is already beyond the last mode. Players 1 and 2 should otherwise notice no difference.

The mode button advances three counters together: the local playerMode, conflictCyloGreenRedPlayerModes [0] and cyloPlayerCount [9, 1]. Each is then meant to come back once it reaches 4, because the highest mode with any meaning is 3. The code that brings them back is written out per player, and it only knows players 1 and 2. It compares cyloPlayerCount [9, 0] with each of those numbers and reads cyloStats row 0 or row 1 accordingly.

The condition on the button press is more general than that. It accepts any player number other than 0 and reads the stat from the row at that number minus one. So a player with number 3 is allowed to press and advances all three counters, and then finds no branch that brings any of them back. The two halves of the same feature disagree about which players exist, and that disagreement is the cause.

Take player number 3 with cyloStats [2, 0] at 50 and all three counters at 3. A press takes each of them to 4. Every test in the wrap section asks whether the number is 1 or 2, so all three stay at 4. The next press gives 5, and since the wrap tests are equalities with 4, they are never entered again. Under the new lines the same press takes each counter to 4 and straight back to 1, and the press after that gives 2, which is the normal cycle.

The consequence is not just an odd number in a field. The comment beside the dead-player assignment says that the firing branches test only for modes 1 and 2, so a turret at 4 or 5 fires nothing. The player is alive and pressing the button cannot get them out, because every press moves the local counter further away.

There is a second gap in the check that runs every frame. When cyloPlayerCount [9, 1] reads 1, it is supposed to hold the local mode at 1 for a living player and move it to 3 for a dead one. It has the same two-player shape. With player number 3, cyloStats [2, 0] at 0, playerMode at 1 and the shared counter at 1, nothing matches today and playerMode stays 1, a mode that can fire. Under the new lines it becomes 3, as it already does for players 1 and 2.

The most direct repair would be to copy the branches for player 3, then 4, and so on. I reject that, because the file already holds the same alive-or-dead decision four times, and each new number would add eight more tests. It would also put an arbitrary ceiling on the player number again. The row lookup in the press condition shows the better form: the number itself selects the row, so no list of players is needed.

I therefore put the decision in one place. PlayerIsAlive answers whether a player is set and whether column 0 of that player's own row is above zero. ModeForPlayer turns that answer into 1 or 3. The press condition, the three wraps and the per-frame check all rest on these two, so they can no longer drift apart on which players they cover.

Both helpers read tmNum, which is documented as a copy of cyloPlayerCount [9, 0] refreshed every frame and as the selector of the row tmNum - 1. That is the same number and the same row the press condition uses today, so the press is accepted in the same cases as before. Number 0 has no row, so PlayerIsAlive has to test for it before indexing. Whether numbers above 2 are handed out in every kind of game is decided elsewhere and still has to be checked, but the press condition plainly allows for them.

The wraps compare with greater than 3 instead of equal to 4. For the local counter this makes little difference once the wrap works, since it moves by one and is brought back at once. The two shared counters are static state that other scripts can probably move as well. If one of them stands at 4 when this turret's player presses, it becomes 5, and an equality test would leave it running away for good. With the wider comparison it comes back to 1 on that press. This is the one case in which player 1 or 2 could see something new, and it is a recovery from a stuck value.

Inside the press section the dead-player results are already unreachable for players 1 and 2, because the press is refused unless column 0 is above zero. So the wraps there always give 1 in practice. I still route them through ModeForPlayer instead of writing a bare 1, so that the rule is stated once and remains right if the press condition is ever loosened.

The per-frame check needs one extra guard. With no player set, the present branches match nothing and the local mode is left alone. ModeForPlayer would answer 3 in that case, which would be a change nobody wants, so the call runs only when tmNum is not 0. The condition around it stays as it is. Its test for playerMode equal to 4 should no longer matter after the wraps work, but it does no harm.

I leave one behaviour as it stands on purpose. The per-frame check acts when the shared counter reads 1, so a mode of 2 with a counter of 2 is not touched, whoever the player is. That holds for a dead player as well. It may be intended, and changing it would alter play for players 1 and 2, so it does not belong here. The existing comment keeps that fact in view.

I name the two mode values that the rule uses, firstMode and deadMode, as constants beside playerMode. The number 3 serves both as the fallback for a dead player and as the last value before wrapping, and a reader should see that the two are linked. The shared counters stay plain numbers with the same meanings, since other scripts probably compare them with literals. The wraps assign in place under an if, which relies on nothing more about the shared array than the present assignments do.

A test should pin the press for numbers 1, 2 and 3 with column 0 above zero, checking that three presses from 1 visit 2 and 3 and return to 1 in all three counters. It should pin a shared counter starting at 4 and ending at 1 after one press. For the per-frame check it should cover number 3 with column 0 at 0 and the counter at 1, expecting mode 3, then the same with the stat raised above zero, expecting mode 1. Finally, number 0 should leave the local mode untouched and should not index the table.

@@ -53,11 +53,20 @@
 	private float thisTargetTurretYDistance;
 	
 	//Player Modes
-	private int playerMode = 1;
+	/// <summary>
+	/// Mode a living player starts in and returns to after the last mode.
+	/// </summary>
+	private const int firstMode = 1;
+	/// <summary>
+	/// Mode a dead player is put in. It is also the last mode, so any counter above it has to wrap.
+	/// </summary>
+	private const int deadMode = 3;
+	private int playerMode = firstMode;
 
 	/// <summary>
 	/// Copy of conflictModeCount.cyloPlayerCount[9,0], refreshed every frame. A value of 1 or more
-	/// selects row tmNum - 1 of cyloStats, and 0 turns off the stat-driven positioning.
+	/// selects row tmNum - 1 of cyloStats, and 0 turns off the stat-driven positioning. The same row
+	/// decides whether the player counts as alive when the modes are cycled.
 	/// </summary>
 	private int tmNum;
 	//Weaponry
@@ -210,96 +219,41 @@
 
 
 		//Player Modes (No customness yet)
-		if (Input.GetButtonDown ("YButtonPX") && conflictModeCount.cyloPlayerCount [9, 0] != 0 && conflictModeCount.cyloStats [(conflictModeCount.cyloPlayerCount [9, 0] - 1), 0] > 0f && conflictModeCount.conflictModeTitleEnded) {
+		if (Input.GetButtonDown ("YButtonPX") && PlayerIsAlive () && conflictModeCount.conflictModeTitleEnded) {
 			// Cycling needs a set player whose cyloStats column 0 is above zero, plus a finished
 			// title sequence. The local mode and both shared mode counters advance together on one
 			// press.
 			playerMode++;
 			conflictCyloGreenRed.conflictCyloGreenRedPlayerModes [0]++;
 			conflictModeCount.cyloPlayerCount [9, 1]++;
-			//Else if player is dead
-			if (playerMode == 4) {
-				// A counter reaching 4 wraps back: to 1 when the current player's cyloStats column
-				// 0 is above zero, and to 3 otherwise. Only player numbers 1 and 2 are tested, so
-				// for any other number the value stays at 4.
-				if (conflictModeCount.cyloPlayerCount [9, 0] == 1 && conflictModeCount.cyloStats [0, 0] > 0f) {
-					playerMode = 1;
-				}
-				if (conflictModeCount.cyloPlayerCount [9, 0] == 2 && conflictModeCount.cyloStats [1, 0] > 0f) {
-					playerMode = 1;
-				}
-				if (conflictModeCount.cyloPlayerCount [9, 0] == 1 && conflictModeCount.cyloStats [0, 0] <= 0f) {
-					playerMode = 3;
-				}
-				if (conflictModeCount.cyloPlayerCount [9, 0] == 2 && conflictModeCount.cyloStats [1, 0] <= 0f) {
-					playerMode = 3;
-				}
-			}
-			//If 2 Player and 1st Player is in missile mode
-			if (conflictCyloGreenRed.conflictCyloGreenRedPlayerModes [0] == 4) {
-				//Player is alive
-				if (conflictModeCount.cyloPlayerCount [9, 0] == 1 && conflictModeCount.cyloStats [0, 0] > 0f) {
-					// Same wrap as the local mode, applied to the shared counter in
-					// conflictCyloGreenRed, so it lands on the same value playerMode got.
-					conflictCyloGreenRed.conflictCyloGreenRedPlayerModes [0] = 1;
-				}
-				//Player 1 is dead
-				if (conflictModeCount.cyloPlayerCount [9, 0] == 1 && conflictModeCount.cyloStats [0, 0] <= 0f) {
-					conflictCyloGreenRed.conflictCyloGreenRedPlayerModes [0] = 3;
-				}
-				//Two player games
-				if (conflictModeCount.cyloPlayerCount [9, 0] == 2 && conflictModeCount.cyloStats [1, 0] > 0f) {
-					conflictCyloGreenRed.conflictCyloGreenRedPlayerModes [0] = 1;
-				}
-				//Player 2 is dead
-				if (conflictModeCount.cyloPlayerCount [9, 0] == 2 && conflictModeCount.cyloStats [1, 0] <= 0f) {
-					conflictCyloGreenRed.conflictCyloGreenRedPlayerModes [0] = 3;
-				}
-			}
-			//If 2 Player and 2nd Player is in missile mode
-			if (conflictModeCount.cyloPlayerCount [9, 1] == 4) {
-				//Player is alive
-				if (conflictModeCount.cyloPlayerCount [9, 0] == 1 && conflictModeCount.cyloStats [0, 0] > 0f) {
-					// Same wrap for cyloPlayerCount[9,1]. When this counter ends at 1, the check
-					// after this block also sets playerMode to 1 or 3.
-					conflictModeCount.cyloPlayerCount [9, 1] = 1;
-				}
-				//Player 1 is dead
-				if (conflictModeCount.cyloPlayerCount [9, 0] == 1 && conflictModeCount.cyloStats [0, 0] <= 0f) {
-					conflictModeCount.cyloPlayerCount [9, 1] = 3;
-				}
-				//Two player games
-				if (conflictModeCount.cyloPlayerCount [9, 0] == 2 && conflictModeCount.cyloStats [1, 0] > 0f) {
-					conflictModeCount.cyloPlayerCount [9, 1] = 1;
-				}
-				//Player 2 is dead
-				if (conflictModeCount.cyloPlayerCount [9, 0] == 2 && conflictModeCount.cyloStats [1, 0] <= 0f) {
-					conflictModeCount.cyloPlayerCount [9, 1] = 3;
-				}
+			//Past the last mode, go back around
+			if (playerMode > deadMode) {
+				// The player number picks the cyloStats row, so this works for every set player
+				// and not only for numbers 1 and 2.
+				playerMode = ModeForPlayer ();
+			}
+			//Shared counter in conflictCyloGreenRed
+			if (conflictCyloGreenRed.conflictCyloGreenRedPlayerModes [0] > deadMode) {
+				// Tested with > so that a counter already beyond the last mode comes back too.
+				conflictCyloGreenRed.conflictCyloGreenRedPlayerModes [0] = ModeForPlayer ();
+			}
+			//Shared counter in conflictModeCount
+			if (conflictModeCount.cyloPlayerCount [9, 1] > deadMode) {
+				// When this counter ends at 1, the check after this block also sets playerMode to
+				// 1 or 3.
+				conflictModeCount.cyloPlayerCount [9, 1] = ModeForPlayer ();
 			}
 		}
 		//Back to 1 if game finished initializing and is in drone fire mode
 		if (playerMode == 4 || conflictModeCount.cyloPlayerCount [9, 1] == 1) {
-			//Player 1 is alive
-			if (conflictModeCount.cyloPlayerCount [9, 0] == 1 && conflictModeCount.cyloStats [0, 0] > 0f) {
+			//Without a set player the mode is left as it is
+			if (tmNum != 0) {
 				// This check runs every frame, not only on a press. Whenever cyloPlayerCount[9,1]
 				// reads 1, the local mode is held at 1 while the player's column 0 stat is above
 				// zero, or set to 3 once it is not. A mode of 2 with a counter of 2 is left alone.
-				playerMode = 1;
-			}
-			//Player 2 is alive
-			if (conflictModeCount.cyloPlayerCount [9, 0] == 2 && conflictModeCount.cyloStats [1, 0] > 0f) {
-				playerMode = 1;
-			}
-			//Player 1 is dead
-			if (conflictModeCount.cyloPlayerCount [9, 0] == 1 && conflictModeCount.cyloStats [0, 0] <= 0f) {
 				// In mode 3 nothing fires, because the laser, drone and power-up branches below
 				// test only for modes 1 and 2.
-				playerMode = 3;
-			}
-			//Player 2 is dead
-			if (conflictModeCount.cyloPlayerCount [9, 0] == 2 && conflictModeCount.cyloStats [1, 0] <= 0f) {
-				playerMode = 3;
+				playerMode = ModeForPlayer ();
 			}
 		}
 		//UI (Might be buggy if more than 3 weaponry options are implemented
@@ -769,6 +723,28 @@
 			GameObject homingFieldEnd = Instantiate(Resources.Load("Prefabs/2D/Weaponry/homingFieldEndPlayerTen"), new Vector3(2.8f, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0, 0, (thisTurretZRot + 180))) as GameObject;
 		}
 	}	
+	/// <summary>
+	/// True while a player is set and column 0 of that player's own cyloStats row is above zero.
+	/// Player number 0 means no player and has no row, so it is ruled out before the lookup.
+	/// </summary>
+	private bool PlayerIsAlive(){
+		if (tmNum == 0) {
+			return false;
+		}
+		return conflictModeCount.cyloStats [tmNum - 1, 0] > 0f;
+	}
+
+	/// <summary>
+	/// Mode the turret falls back to: firstMode for a living player, deadMode otherwise. Every
+	/// wrap and the per-frame check use this, so they treat all player numbers alike.
+	/// </summary>
+	private int ModeForPlayer(){
+		if (PlayerIsAlive ()) {
+			return firstMode;
+		}
+		return deadMode;
+	}
+
 	//Energy Usage
 	private void EnergyUsage(float energy) {
 		// A switch value of 1 lowers energy only. A value of 2 lowers energy and, when the health
